Simplifying a long run of annotations is slow because every new annotation is checked against everything kept so far, whatever its label. With mostly distinct labels, the work grows with the square of the input although almost none of those checks can succeed. Make the cost of placing an annotation depend on how many kept annotations share its label, not on how many are kept in total. Input that works today must give the same result: the same annotations survive, in the same order, with the same entry replaced when several are close enough.

The loop takes annotations one at a time and has to answer one question: is there already a kept entry with the same label and decoration name whose corner is near this one? Today it asks that of the whole of `list`. `Where(list, holder.IsSameKey)` is lazy, so `Any` walks the kept entries until one has the same key, `FirstOrDefault` walks them again from the start looking for one that is also within bounds, and `list.IndexOf(match)` walks them a third time to learn where the match sits.

The expensive case is the ordinary one where nothing matches. Take 1000 annotations with 1000 different labels. The first goes in unchecked, the second is tested against 1 entry, and the last against 999, so `IsSameKey` runs 499,500 times and returns false every time. None of those calls can influence the result, because two entries with different labels can never satisfy the key test. The cause is simply that the kept entries have no structure beyond their order.

So I want the kept entries filed by label as well as held in order. A small `KeptAnnotations` class does both: a list of entries in the order they are kept, and a dictionary from label to the entries carrying that label. `Simplify` asks it for the group with the new annotation's label and runs the existing key test over that group alone. For the 1000 distinct labels each lookup finds no group, and `IsSameKey` is never called.

Order matters, since the present code replaces the first entry within bounds and that has to stay true. `Add` appends the same entry to its group and to the overall list, so a group is always a subsequence of the full order. Entries are never moved or taken out. The first hit within a group is therefore the first hit the full scan would reach, because everything the group leaves out has another label and would fail the key test anyway.

Replacement is where two collections could drift apart. If the groups held annotations directly, putting the rebuilt copy into one place would leave the old annotation in the other, and later comparisons would use a stale corner. I avoid that with a `KeptEntry` object shared by the list and the group. Setting `match.Annotation` is seen through both, and the position is implied by the entry's place in the list. The `IndexOf` search then has no purpose, and neither do the separate `index` and `isNew` variables: a null `match` means append, anything else means replace.

An obvious alternative is to key the dictionary on label and decoration name together, since both take part in `IsSameKey`. I decide against it because a replacement is built with a new `FormatSpec`, and I would have to be certain that the copy reports the same decoration name as the annotation it came from. Probably it does, but if it did not, the entry would sit under an outdated key and results would change. With label-only groups, the decoration name is still read from the current annotation at each comparison, exactly as now. The label is handed straight to the `LineAnnotation` constructor, so the copy probably belongs in the same group, and that is the one assumption worth checking.

Another option is to index by position, for instance with a grid over the corners. That would help an input where one label with one decoration name repeats many times far apart, which stays quadratic under my approach: each new annotation still has to be tested against the whole group. But the tolerance belongs to the incoming annotation, so no single cell size fits, and a grid would need extra work to recover the first match in kept order. Labels give the larger gain for mixed input with far less machinery.

A worked case shows the result holding. Take "Alpha" at (10, 10), "Beta" at (50, 10) and "Alpha" at (11, 10), all with width 30 and the same decoration name. The tolerance for the last one is 30 / 5 / 3 = 2, so its bounds on x are 9 to 13 and the first "Alpha" falls inside. Today `match` is that first entry, `IndexOf` gives 0, and `list[0]` becomes the rebuilt copy, followed by "Beta". Under the new lines the "Alpha" group holds one entry, its `Annotation` becomes the copy, and `ToList` gives the copy followed by "Beta".

The bounds comparison is inclusive and stays so. If the later "Alpha" sits at (12, 10), its `MinX` is 10, and `MinX <= 10` still holds, so it replaces the first. At (13, 10) `MinX` is 11, the test fails, and it is appended as a third entry. While the predicate changes to take a `KeptEntry`, I also read the corner once per candidate in `IsWithinBounds`. At present a candidate that passes every test has `GetColor().ThirdCorner()` called four times for the same point, which is the same kind of wasted work per comparison.

Missing labels need some care, because a dictionary refuses a null key. Today a single annotation whose label is null comes back untouched, and a null label arriving after ordinary ones is simply appended. I file null under the empty string so both still work, and `IsSameKey` still decides the actual match, so null and empty are not treated as equal. `Add` also tolerates a null annotation, since a sequence holding only that is returned today. Some inputs that now throw, such as a null label followed by an ordinary one, will pass, because the two are no longer compared. I accept that, as it only loosens a failure.

The return value remains a freshly built `List<LineAnnotation>` behind the read-only interface, so a caller that happens to treat it as a list is unaffected. The extra memory is one small object per kept entry and one list per distinct label, plus the final copy. All of it is linear in the number of kept entries, which is a fair price for dropping the full scans. The summary comment gains a sentence about the grouping, since it is now part of how the class compares.

Tests should pin results, not speed. The most valuable one keeps two entries with the same label and decoration name, places a third within reach of both, and checks that the earlier one is replaced and the order holds. Another should send a further annotation near the replacement but out of reach of the original corner, which proves that the comparison sees the updated entry. Beyond those, I would cover equal labels with different decoration names, the inclusive edge at exactly the tolerance, and a null label after an ordinary one.

@@ -5,7 +5,8 @@
 /// annotation. The copy gets a FormatSpec flag of true and null as its last argument. Otherwise the
 /// new annotation is appended. Tolerance is width divided by label length (1 when empty), divided
 /// by 3: width 30 with a 5-character label gives 2. Null input returns null, and empty input
-/// returns a new empty list.
+/// returns a new empty list. Kept entries are grouped by label, so a new annotation is compared only
+/// with the entries that share its label.
 /// </summary>
 internal static class PathSimplifier
 {
@@ -27,17 +28,14 @@
         }
 
         var queue = new System.Collections.Generic.Queue<LineAnnotation>(a);
-        var list = new System.Collections.Generic.List<LineAnnotation>
-        {
-            queue.Dequeue()
-        };
+        var kept = new KeptAnnotations();
+        kept.Add(queue.Dequeue());
         while (queue.Count > 0)
         {
             var holder = new SegmentHolder();
             holder.Segment = queue.Dequeue();
-            var index = -1;
-            var isNew = true;
-            var enumerable =    System.Linq.Enumerable.Where(list, holder.IsSameKey);
+            KeptEntry match = null;
+            var enumerable = System.Linq.Enumerable.Where(kept.WithLabel(holder.Segment.GetLabel()), holder.IsSameKey);
             if (System.Linq.Enumerable.Any(enumerable))
             {
                 var filter = new BoundsFilter();
@@ -59,41 +57,70 @@
                 rectangle = holder.Segment.GetColor();
                 corner = rectangle.ThirdCorner();
                 maxYTarget.MaxY = corner.GetY() + tolerance;
-                var match = System.Linq.Enumerable.FirstOrDefault(enumerable, filter.IsWithinBounds);
-                if (match != null)
-                {
-                    isNew = false;
-                    index = list.IndexOf(match);
-                }
+                match = System.Linq.Enumerable.FirstOrDefault(enumerable, filter.IsWithinBounds);
             }
 
-            if (isNew)
+            if (match == null)
             {
-                list.Add(holder.Segment);
-                continue;
-            }
-
-            if (index == -1)
-            {
+                kept.Add(holder.Segment);
                 continue;
             }
 
             var spec = new
                 FormatSpec(holder.Segment.GetDecoration().GetLabel(),			true, holder.Segment.GetDecoration().GetMaxLength(), holder.Segment.GetDecoration().IsEscaped());
             var value = new LineAnnotation(holder.Segment.GetLabel(), holder.Segment.GetColor(), holder.Segment.GetStart(), holder.Segment.GetEnd(), holder.Segment.GetStartWidth(), holder.Segment.GetEndWidth(), spec, holder.Segment.GetKind(), holder.Segment.GetStrokePaint(), holder.Segment.GetHoverPaint(), holder.Segment.GetOpacity(), holder.Segment.GetLayer(), null);
-            list[index] = value;
+            match.Annotation = value;
         }
 
-        return list;
+        return kept.ToList();
+    }
+
+    // Shared by the ordered list and the label group, so a replacement is seen through both.
+    private sealed class KeptEntry
+    {
+        public LineAnnotation Annotation;
+    }
+
+    private sealed class KeptAnnotations
+    {
+        private readonly System.Collections.Generic.List<KeptEntry> entries = new System.Collections.Generic.List<KeptEntry>();
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<KeptEntry>> groups = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<KeptEntry>>();
+
+        // Entries come back in the order they were kept. A null label is filed under the empty one.
+        public System.Collections.Generic.IEnumerable<KeptEntry> WithLabel(string label)
+        {
+            System.Collections.Generic.List<KeptEntry> group;
+            return groups.TryGetValue(label ?? string.Empty, out group) ? group : System.Linq.Enumerable.Empty<KeptEntry>();
+        }
+
+        public void Add(LineAnnotation a)
+        {
+            var entry = new KeptEntry { Annotation = a };
+            var label = a?.GetLabel() ?? string.Empty;
+            System.Collections.Generic.List<KeptEntry> group;
+            if (!groups.TryGetValue(label, out group))
+            {
+                group = new System.Collections.Generic.List<KeptEntry>();
+                groups.Add(label, group);
+            }
+
+            group.Add(entry);
+            entries.Add(entry);
+        }
+
+        public System.Collections.Generic.List<LineAnnotation> ToList()
+        {
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(entries, entry => entry.Annotation));
+        }
     }
 
     private sealed class SegmentHolder
     {
         public LineAnnotation Segment;
         public SegmentHolder() { }
-        internal bool IsSameKey(LineAnnotation a)
+        internal bool IsSameKey(KeptEntry a)
         {
-            return a.GetLabel().Equals(Segment.GetLabel()) && a.GetDecorationName().Equals(Segment.GetDecorationName());
+            return a.Annotation.GetLabel().Equals(Segment.GetLabel()) && a.Annotation.GetDecorationName().Equals(Segment.GetDecorationName());
         }
     }
 
@@ -105,11 +132,12 @@
         public double MaxY;
         public BoundsFilter() { }
 
-        internal bool IsWithinBounds(LineAnnotation a)
+        internal bool IsWithinBounds(KeptEntry a)
         {
-            if (MinX <= a.GetColor().ThirdCorner().GetX() && MaxX >= a.GetColor().ThirdCorner().GetX() && MinY <= a.GetColor().ThirdCorner().GetY())
+            var corner = a.Annotation.GetColor().ThirdCorner();
+            if (MinX <= corner.GetX() && MaxX >= corner.GetX() && MinY <= corner.GetY())
             {
-                return MaxY >= a.GetColor().ThirdCorner().GetY();
+                return MaxY >= corner.GetY();
             }
 
             return false;
